Several translator tests check only fragments of the output, so some wrong results would still pass. The single-reaction test looks for a `<times/>` operator but not the operand order, and it never checks the product side. The SBML test counts error-severity problems but not fatal ones, and it checks only some reactants, products and modifiers. The error cases all sit on the first lines of their scripts. The precedence cases never use parentheses. The flux test resolves only the second reaction name. The checks should be tight enough to catch misplaced species, reordered operands and shifted line or index numbers.

These tests exist to show that the translator puts each thing in the right place. Species go on the correct side of a reaction. Operands keep their order in the rate law. Errors carry the correct line. Flux references map to the correct reaction index. Today many of the checks only confirm that something is present. A translator that put it in the wrong place would pass.

Start with the single-reaction test. For "J1: $X0 -> S1; k1*X0;" it checks the substrate name and boundary flag, the product stoichiometry of 1, the rate-law text, and that the MathML contains `<times/>` and no XML declaration. Nothing checks that the product is S1 or that S1 is not flagged as a boundary species. Nothing checks the MathML operands either. MathML that wrote X0 times k1, or that dropped one operand, still contains `<times/>`. The round-trip through `ToString` covers the printed form, but that comes from the parsed line, not from the MathML. So I add the product names and boundary flag next to the existing product stoichiometry check.

For the MathML I need a check that pins operand order without guessing the exact whitespace inside the `ci` elements. `Assert.InRange(r.MathML.IndexOf("k1"), 0, r.MathML.IndexOf("X0"))` does this. It fails if k1 is missing (index -1 is below 0). It fails if X0 is missing (the upper bound becomes -1). It fails if X0 comes first. For k1*X0 the apply element lists k1 before X0, so the range holds. I considered parsing the MathML back with libsbml and comparing formula strings. That would depend on whether the MathML fragment carries the namespace, which I would have to check first, so the index comparison is the sturdier choice.

The unnamed "A + 2 B => C" case checks only that `reactionSpecies[1].stoich` is -2. That would also pass if the list held the species in another order and some other entry happened to have -2. I pin the whole reactant side of `reactionSpecies`: index 0 is A with -1, and index 1 is B. I also pin `Substrates` as A and B and `Products` as C. The existing comment already says reactants keep negative stoichiometry there, so -1 for A follows from the same rule as -2 for B. I say nothing about where C sits in `reactionSpecies`, because whether products are stored there still has to be checked.

In the SBML test, `doc.checkConsistency()` is followed by a count at `LIBSBML_SEV_ERROR` only. libsbml keeps fatal problems, such as unreadable XML, at a separate severity, and that count ignores them. An unreadable document would still fail later, but only with a null reference from `getModel()`, which says nothing about the cause. Asserting zero at `LIBSBML_SEV_FATAL` as well makes that failure explicit. I update the comment above the count, which currently says it counts at error severity only.

The same test checks the J2 reactant, product and modifier. It never checks J1, the unnamed `_J2`, or J4. A translator that swapped reactants and products for the unnamed reaction, or that turned the boundary species X1 into a reactant, would pass. I add the following checks:
- J1 has reactant X0, product S1 and no modifiers. Its rate uses only k1 and its own reactant.
- J2 has exactly one modifier, so S1 (already a reactant) is not listed again.
- `_J2` has reactant S2 and product X1.
- J4 has E on both sides.

Next to the existing Km and E parameter checks, I assert that S1 is not a parameter and that E exists as a species. That makes the "modifier, not parameter" statement in the comment checkable in both directions.

The counts from libsbmlcs are longs, like `getNumReactions` already compared with `4L`, so I compare with `0L` and `1L`. The `_J2` lookup already appears in the kinetic-law line at the end, so the name is settled by the present test.

The error-line theory has seven cases. Apart from the duplicate J1 case, which starts with a comment line, and the two `pow`/`sin` cases, every error sits on line 1 or 2 directly after the previous statement. Three cases in particular are not tested after skipped lines:
- an undeclared-variable error,
- a divider error,
- a too-few-arguments error in a later reaction.

I add three cases that reuse only messages the theory already expects. "\n\nJ1: A -> B; m.k*A;" should report line 3 with "Variable m undeclared". "J1: A -> B; k;\n\nJ2: A B; k;" should report line 3 with "divider". "J1: A -> B; k;\nJ2: C -> D; sin();" should report line 2 with "Too few arguments". An off-by-one in line counting after blank lines, or a line number stuck at the first reaction, now shows up.

The precedence theory shows left grouping for ^, / and -, but no case uses parentheses. A parser that ignored grouping, or that dropped parentheses from the algebraic text, passes every current row. I add four rows:
- "2+3*4" gives 14 and shows that * binds tighter than +.
- "(2+3)*4" gives 20.
- "10-(4-3)" gives 9, against 3 for the existing "10-4-3".
- "2^(3^2)" gives 512, against 64 for the existing "2^3^2".

In each of these the algebraic text is the input with no spaces, because no two signs meet. The doc comment gains a sentence saying that parentheses override the left grouping and stay in the text.

The flux test resolves "[J2]" to a node named J2 with text "[1]", and checks that "[J9]" and "[2]" throw. The comment promises a 0-based index, but J2 alone cannot tell a 0-based mapping from a mapping that happens to give J2 the value 1. Adding "[J1]" with str J1 and text "[0]" fixes both ends of the list. The existing "[2]" throw shows that a numeric index is read. I add that "[1]", the last valid index, parses and keeps "[1]" as its text, so the bound is pinned from below as well as above.

None of this changes the helpers or any existing assertion. `Scanner` and `Expression` stay as they are. Every new check runs against the same scripts and models the tests already build, apart from the added theory rows. The stoichiometry matrix assertion already fixes the column order for J1 and J2, so I leave it alone.

@@ -46,10 +46,14 @@
         Assert.False(r.IsReversible);
         Assert.Equal(new[] { "X0" }, r.Substrates.ConvertAll(s => s.name));
         Assert.True(r.Substrates[0].boundaryCondition);
+        Assert.Equal(new[] { "S1" }, r.Products.ConvertAll(s => s.name));
+        Assert.False(r.Products[0].boundaryCondition);
         Assert.Equal(1, r.Products[0].stoich);
         Assert.Equal("k1*X0", r.rateLaw.expression);
         Assert.Contains("<times/>", r.MathML);
         Assert.DoesNotContain("<?xml", r.MathML);
+        // The MathML keeps the operand order of k1*X0: both names are present and k1 comes first.
+        Assert.InRange(r.MathML.IndexOf("k1"), 0, r.MathML.IndexOf("X0"));
         Assert.Equal("J1: $X0 -> S1; k1*X0;", r.ToString());
         Assert.Equal("k2*A", TReaction.ParseReaction("A -> B; k2*A").rateLaw.expression);
         Assert.Equal("<divide/>", expressionTree.translateOp((int)code.DIVIDE));
@@ -60,6 +64,11 @@
         var noRate = TReaction.ParseReaction("A + 2 B => C");
         Assert.True(noRate.IsReversible);
         Assert.StartsWith("_", noRate.reactionName);
+        Assert.Equal(new[] { "A", "B" }, noRate.Substrates.ConvertAll(s => s.name));
+        Assert.Equal(new[] { "C" }, noRate.Products.ConvertAll(s => s.name));
+        Assert.Equal("A", noRate.reactionSpecies[0].name);
+        Assert.Equal(-1, noRate.reactionSpecies[0].stoich);
+        Assert.Equal("B", noRate.reactionSpecies[1].name);
         Assert.Equal(-2, noRate.reactionSpecies[1].stoich);
         Assert.Equal("A + 2 B => C; 0;", noRate.ToString());
     }
@@ -80,8 +89,9 @@
             "J4: E => E; 0;");
         var doc = libsbml.readSBMLFromString(sbml);
         // checkConsistency fills the document's error log, which getNumErrors then counts at error
-        // severity.
+        // and at fatal severity, so an unreadable document fails here rather than at getModel.
         doc.checkConsistency();
+        Assert.Equal(0L, doc.getNumErrors(libsbml.LIBSBML_SEV_FATAL));
         Assert.Equal(0L, doc.getNumErrors(libsbml.LIBSBML_SEV_ERROR));
         var m = doc.getModel();
         Assert.Equal(2, m.getCompartment("compartment").getSize());
@@ -92,12 +102,24 @@
         Assert.Equal(0.2, m.getParameter("k3").getValue(), 10);
         Assert.NotNull(m.getParameter("Km"));
         Assert.Null(m.getParameter("E"));
+        Assert.Null(m.getParameter("S1"));
+        Assert.NotNull(m.getSpecies("E"));
         Assert.Equal(4L, m.getNumReactions());
         Assert.False(m.getReaction("J1").getReversible());
         Assert.True(m.getReaction("J2").getReversible());
         Assert.Equal("E", m.getReaction("J2").getModifier(0).getSpecies());
         Assert.Equal("S1", m.getReaction("J2").getReactant(0).getSpecies());
         Assert.Equal("S2", m.getReaction("J2").getProduct(0).getSpecies());
+        // S1 is already a reactant of J2, so E is its only modifier; J1 uses only its own reactant.
+        Assert.Equal(1L, m.getReaction("J2").getNumModifiers());
+        Assert.Equal("X0", m.getReaction("J1").getReactant(0).getSpecies());
+        Assert.Equal("S1", m.getReaction("J1").getProduct(0).getSpecies());
+        Assert.Equal(0L, m.getReaction("J1").getNumModifiers());
+        // The unnamed reaction keeps S2 as reactant and the boundary species X1 as product.
+        Assert.Equal("S2", m.getReaction("_J2").getReactant(0).getSpecies());
+        Assert.Equal("X1", m.getReaction("_J2").getProduct(0).getSpecies());
+        Assert.Equal("E", m.getReaction("J4").getReactant(0).getSpecies());
+        Assert.Equal("E", m.getReaction("J4").getProduct(0).getSpecies());
         var law = libsbml.formulaToL3String(m.getReaction("_J2").getKineticLaw().getMath());
         Assert.Equal("k3 * exp(-S2) * sin(k1) + ln(S2)", law);
     }
@@ -110,6 +132,9 @@
     [InlineData("J1: A -> B;\n pow(A);", 2, "parsing expression")]
     [InlineData("J1: A -> B;\n\n sin(A, B);", 3, "parsing expression")]
     [InlineData("k = ();", 1, "parsing expression")]
+    [InlineData("\n\nJ1: A -> B; m.k*A;", 3, "Variable m undeclared")]
+    [InlineData("J1: A -> B; k;\n\nJ2: A B; k;", 3, "divider")]
+    [InlineData("J1: A -> B; k;\nJ2: C -> D; sin();", 2, "Too few arguments")]
     public void ScriptErrorsRaiseSBLExceptionWithLine(string script, int line, string message)
     {
         var e = Assert.Throws<SBLException>(() => TModel.ConvertToSBML(script));
@@ -129,7 +154,8 @@
     /// <summary>
     /// The algebraic text keeps the input unless two signs meet; these are folded, so 5 - -2 prints
     /// as 5+2 and 5 + -2 as 5-2. The values show left grouping for ^, / and -: 2^3^2 = (2^3)^2 =
-    /// 64. Unary minus applies after the power: -2^2 = -4.
+    /// 64. Unary minus applies after the power: -2^2 = -4. Parentheses override the left grouping
+    /// and stay in the text: 10-(4-3) = 9 and 2^(3^2) = 512.
     /// </summary>
     [Theory]
     [InlineData("2^3^2", "2^3^2", 64)]
@@ -139,6 +165,10 @@
     [InlineData("5 - -2", "5+2", 7)]
     [InlineData("5 + -2", "5-2", 3)]
     [InlineData("2*sqrt(16)+pow(2,3)", "2*sqrt(16)+pow(2,3)", 16)]
+    [InlineData("2+3*4", "2+3*4", 14)]
+    [InlineData("(2+3)*4", "(2+3)*4", 20)]
+    [InlineData("10-(4-3)", "10-(4-3)", 9)]
+    [InlineData("2^(3^2)", "2^(3^2)", 512)]
     public void ExpressionRulesOfPrecedenceAndSigns(string text, string algebraic, double value)
     {
         Expression(text, null, out var result, out var v);
@@ -174,6 +204,11 @@
         // only two reactions.
         Assert.Equal("J2", Expression("[J2]", model, out var text, out var v).str);
         Assert.Equal("[1]", text);
+        // The first reaction maps to index 0, and the last valid numeric index still parses.
+        Assert.Equal("J1", Expression("[J1]", model, out text, out v).str);
+        Assert.Equal("[0]", text);
+        Expression("[1]", model, out text, out v);
+        Assert.Equal("[1]", text);
         Assert.Throws<SBLException>(() => Expression("[J9]", model, out text, out v));
         Assert.Throws<SBLException>(() => Expression("[2]", model, out text, out v));
 
